Turning a rule result into text fails with a FormatException when its rule name contains braces, and some brace sequences are silently rewritten instead. The text should always show the rule name exactly as given, so describing a result never breaks diagnostics. Output for names without braces must stay the same.

ToString builds its format string by concatenating RuleName into it, and only BindingId goes in as an argument. The rule name is therefore parsed as formatting syntax rather than treated as data. The existing comment admits to the exception, but that is only half of the problem: a name that happens to form valid syntax does not throw, it simply comes out wrong.

Take a BindingId of "B1". With the name "Age{Adult}", the present code throws a FormatException because "{Adult}" is not a valid placeholder. With "Rule{0}", it returns "RuleName = RuleB1, BindingId = B1", which misreports the rule. Once both values are arguments to a fixed format string, the results are "RuleName = Age{Adult}, BindingId = B1" and "RuleName = Rule{0}, BindingId = B1". A plain name such as "AgeRule" gives "RuleName = AgeRule, BindingId = B1" both ways. Doubled braces, which collapse to single ones today, are kept as written.

I could escape the braces in the name before concatenating, but that keeps data inside the format string and adds a step somebody can forget. Rejecting braces in the constructor would be worse, since it would turn a display problem into a failure to create results at all. BindingId is already passed as an argument, so treating RuleName the same way is the smallest consistent fix. A null name still prints as empty text, because string.Format renders a null argument that way, just as concatenation does. The comment about the exception becomes false and has to go; I would rather state on RuleName that it is free text, so the mistake is not repeated elsewhere.

RelevanceResult and ValidationResult both append their own details to base.ToString(), so they benefit without changing, and the wording and order of the base text must hold. Tests should pin down an unmatched brace, a "{0}" in the name, doubled braces, and an ordinary name whose output is unchanged.

@@ -18,6 +18,12 @@
             Index = index;
         }
 
+        /// <summary>
+        /// The name of the rule that produced the result.  This is free text and may
+        /// contain any characters, including braces, so it must only be passed to
+        /// string.Format as an argument and never as part of the format string.
+        /// </summary>
+        /// <value>The name of the rule.</value>
         internal string RuleName { get; private set; }
 
         /// <summary>
@@ -60,11 +66,14 @@
         /// <value>The index.</value>
         public int? Index { get; private set; }
 
+        /// <summary>
+        /// Describes the result by its rule name and binding identifier.  Both values
+        /// appear exactly as they were supplied, whatever characters they contain.
+        /// </summary>
+        /// <returns>The description, to which derived results can append their own details.</returns>
         public override string ToString()
         {
-            // The rule name is concatenated into the format string, so a name containing braces
-            // makes string.Format throw a FormatException.
-            return string.Format("RuleName = " + RuleName + ", BindingId = {0}", BindingId);
+            return string.Format("RuleName = {0}, BindingId = {1}", RuleName, BindingId);
         }
     }
 }
